`LabelInfoArgs.Assign` takes a view info but ignores it: every value comes from the view info given to the constructor. Passing a different label's view info silently yields the old label's text, lines and colours. `Assign` should take everything it copies from the view info it receives, and `ViewInfo` should report that one afterwards, so one info object can serve several labels. Derived classes should also be able to customise how the line, image or text values are copied without repeating the rest. Callers that pass the constructor's view info must get the same values as today.

`Assign` declares a parameter `vInfo` and never reads it. Every statement in its body goes through the `ViewInfo` property, and the comment on the `viewInfo` field confirms that the constructor's object is the source of every value. The signature therefore promises something the body does not do. A caller has no way to notice, because nothing fails when the two view infos differ.

Suppose the args are constructed with view info A, whose `DisplayText` is "Name" and whose owner is enabled, and `Assign` is then called with view info B, whose `DisplayText` is "Total" and whose owner is disabled. Under the present lines, `DisplayText` becomes "Name" and `Enabled` becomes true, both from A. Under the new lines, `DisplayText` becomes "Total", `Enabled` becomes false, and `ViewInfo` is B.

A second input shows the same fault more loudly. If the constructor receives null as its view info and `Assign` is then called with B, the present code dereferences the null `ViewInfo` on its first statement and throws a `NullReferenceException`, although a usable view info was handed in. The new code reads from B and completes. The label painter already tests `le.ViewInfo != null` before it looks at the image options, so args without a view info are a case the program considers possible.

The smallest repair would be to replace `ViewInfo` with `vInfo` in the body and leave the field alone. That would leave the object split: the copied values would describe B while `ViewInfo` still pointed to A. The painter reads `le.ViewInfo.HasImageOptionsImage` next to copied values such as `ImageBounds` and `DisplayText`, so it could pair A's answer about the image with B's rectangle. For that reason `Assign` stores `vInfo` in the field first and then copies.

The other obvious route is to drop the parameter, since nothing uses it. `Assign` is public and virtual, so that would break callers and overrides, and it would give up the ability the signature already advertises. Making the parameter effective keeps every existing call and override compiling.

Since the whole body has to change anyway, I also want to fix how hard it is to specialise. `Assign` is one flat list in which line values appear in two separate stretches, with text and image values between them. A derived class that wants different line values can only run the whole base method and overwrite some results, or repeat the list. I split the copying into `AssignLineInfo`, `AssignImageInfo` and `AssignTextInfo`, all protected and virtual, and each takes the view info as a parameter so that the same mistake does not return one level down.

`Assign` itself keeps the values that belong to no single group: `BorderStyle`, `Enabled`, `LabelPainter` and `State`. `AllowGlyphSkinning` goes with `ImageBounds`, because it concerns how an image is drawn. `Appearance` and `PaintAppearance` stay in the text group beside `DefaultTextOptions`, as the painter uses them to build the string format and draw the string. The existing remark that `PaintAppearance` below keeps the same object without the cast also remains correct there.

Grouping changes the order in which some values are read. `State`, `ImageBounds` and the later line values such as `LineVisible` and `LineStyle` are now read before the text values instead of after them. This matters only if one of those getters computes something that another depends on. They are probably plain reads of a layout that is already calculated, but I should check that in `LabelControlViewInfo`. Within the text group the sequence is kept, including the `GetHotkeyPrefixState` call between `TextRect` and `DisplayText`, and `StringInfo` is still read last of all.

Some things are deliberately left out of the copy. `AllowHtmlString` and `DrawImageEnabled` are not copied today, and the comment beside `StringInfo` says so, so they keep the values they already have. The cache and the rectangle passed to the constructor are also untouched by `Assign`. Someone who moves the args to another label has to set the bounds and the HTML flag as needed, so the summary on `Assign` mentions the cache and rectangle explicitly.

For a caller that passes the same view info to the constructor and to `Assign`, every property receives the same value from the same source, and `ViewInfo` does not change. Two kinds of call do behave differently. A call with a different view info now gets that view info's values, which is the purpose of the work. A call with null, which today works by accident because the argument is never read, now throws. I do not expect such a call to exist, but the call sites should be checked for it.

The comments need to follow the code. The field's summary says that the view info comes from the constructor and that `Assign` reads from it, which stops being true once `Assign` can replace it. The constructor's summary speaks of "the view info's state", which is now ambiguous, so it should say which view info is meant. The header should also mention the switch and the three groups.

A test should construct the args with one view info and assign another that differs in `DisplayText`, `LineColor`, `ImageBounds`, `State` and `StringInfo`, then check each property and `ViewInfo` against the second. Another test should pass the same view info twice and check that all copied properties match it, while `DrawImageEnabled` set to false beforehand stays false. A third should start from a null view info in the constructor. Finally, a small derived class that overrides only `AssignLineInfo` should show that the text and image values still arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a label painter needs, copied from a LabelControlViewInfo and its owner
- * control. The constructor stores the view info and enables image drawing, and Assign then fills
- * in the border, line, text, appearance, image and state values. GetAllowGlyphSkinning combines
+ * control. The constructor stores the view info and enables image drawing. Assign then switches
+ * to the view info it is given and copies the border, painter and state values, followed by the
+ * line, image and text groups, which derived classes can override. GetAllowGlyphSkinning combines
  * two of these values for drawing.
  */
 namespace DevExpress.XtraEditors.ViewInfo {
@@ -21,8 +22,8 @@
 
     public class LabelInfoArgs : ObjectInfoArgs {
         /// <summary>
-        /// The view info given to the constructor. Assign reads every value from it and from its
-        /// OwnerControl.
+        /// The view info the current values belong to. It is the one given to the constructor until
+        /// Assign replaces it with its own argument.
         /// </summary>
         private LabelControlViewInfo viewInfo;
         private StringInfo stringInfoCore;
@@ -51,38 +52,58 @@
         public LabelControlViewInfo ViewInfo { get { return viewInfo; } }
 
         /// <summary>
-        /// The state starts as Normal and is replaced by the view info's state in Assign.
+        /// The state starts as Normal. Assign replaces it with the state of the view info it is given.
         /// </summary>
         public LabelInfoArgs(LabelControlViewInfo vInfo, GraphicsCache cache, Rectangle rect) : base(cache, rect, ObjectState.Normal) { 
             this.viewInfo = vInfo;
             this.DrawImageEnabled = true;
         }
+        /// <summary>
+        /// Makes vInfo the current ViewInfo and copies the values from it and from its OwnerControl.
+        /// The cache and the rectangle given to the constructor are not changed.
+        /// </summary>
         public virtual void Assign(LabelControlViewInfo vInfo) {
-            this.BorderStyle = this.ViewInfo.OwnerControl.BorderStyle;
-            this.LineColor = this.ViewInfo.OwnerControl.LineColor;
-            this.Enabled = this.ViewInfo.OwnerControl.Enabled;
-            this.LabelPainter = this.ViewInfo.LabelPainter;
-            this.Line1 = this.ViewInfo.Line1;
-            this.Line2 = this.ViewInfo.Line2;
-            this.LineLocation = this.ViewInfo.OwnerControl.LineLocation;
+            this.viewInfo = vInfo;
+            this.BorderStyle = vInfo.OwnerControl.BorderStyle;
+            this.Enabled = vInfo.OwnerControl.Enabled;
+            this.LabelPainter = vInfo.LabelPainter;
+            this.State = vInfo.State;
+            AssignLineInfo(vInfo);
+            AssignImageInfo(vInfo);
+            AssignTextInfo(vInfo);
+        }
+        /// <summary>
+        /// Copies the position, color and style of the label's line.
+        /// </summary>
+        protected virtual void AssignLineInfo(LabelControlViewInfo vInfo) {
+            this.LineColor = vInfo.OwnerControl.LineColor;
+            this.Line1 = vInfo.Line1;
+            this.Line2 = vInfo.Line2;
+            this.LineLocation = vInfo.OwnerControl.LineLocation;
+            this.LineVisible = vInfo.OwnerControl.LineVisible;
+            this.LineOrientation = vInfo.OwnerControl.LineOrientation;
+            this.LineStyle = vInfo.LineStyle;
+            this.ShowLineShadow = vInfo.ShowLineShadow;
+        }
+        protected virtual void AssignImageInfo(LabelControlViewInfo vInfo) {
+            this.ImageBounds = vInfo.ImageBounds;
+            this.AllowGlyphSkinning = vInfo.AllowGlyphSkinning;
+        }
+        /// <summary>
+        /// Copies the text, its layout and the appearance objects it is drawn with.
+        /// </summary>
+        protected virtual void AssignTextInfo(LabelControlViewInfo vInfo) {
             // Set to null when the paint appearance is not a LabelControlAppearanceObject.
             // PaintAppearance below keeps the same object without the cast.
-            this.Appearance = ViewInfo.PaintAppearance as LabelControlAppearanceObject;
-            this.DefaultTextOptions = ViewInfo.DefaultTextOptions;
-            this.TextRect = ViewInfo.TextRect;
-            this.HotkeyPrefixState = ViewInfo.GetHotkeyPrefixState();
-            this.DisplayText = ViewInfo.DisplayText;
-            this.PaintAppearance = ViewInfo.PaintAppearance;
-            this.ImageBounds = ViewInfo.ImageBounds;
-            this.LineVisible = ViewInfo.OwnerControl.LineVisible;
-            this.LineOrientation = ViewInfo.OwnerControl.LineOrientation;
-            this.State = ViewInfo.State;
-            this.LineStyle = ViewInfo.LineStyle;
-            this.ShowLineShadow = ViewInfo.ShowLineShadow;
-            this.AllowGlyphSkinning = ViewInfo.AllowGlyphSkinning;
+            this.Appearance = vInfo.PaintAppearance as LabelControlAppearanceObject;
+            this.DefaultTextOptions = vInfo.DefaultTextOptions;
+            this.TextRect = vInfo.TextRect;
+            this.HotkeyPrefixState = vInfo.GetHotkeyPrefixState();
+            this.DisplayText = vInfo.DisplayText;
+            this.PaintAppearance = vInfo.PaintAppearance;
             // AllowHtmlString and DrawImageEnabled are not copied, so they keep whatever values
             // they already had.
-            this.StringInfo = ViewInfo.StringInfo;
+            this.StringInfo = vInfo.StringInfo;
         }
         public bool DrawImageEnabled { get; set; }
         public StringInfo StringInfo { get { return stringInfoCore; } set { stringInfoCore = value; } }
